The boss fight can stall for good. The king wave only starts when exactly four kings exist and the first is inactive, so a king destroyed early, or a later one left inactive, stops all progress. Death and Demone have the same problem, and a guard destroyed during the warning before its release leaves the boss stuck. Each wave should release whichever of its guards still exist whenever any of them is inactive. Scenes should also be able to use any number of kings, with none meaning the fight goes straight to Death and Demone.

Update picks the next step from three conditions, and all of them spell out ZombieKings[0] to ZombieKings[3] by hand. The first wants all four references alive and the first king inactive. The second and third want all four to be null. Between those two extremes lies every state where some kings are gone and some remain, and nothing matches there. That is fine while the remaining kings are active, because the player can still kill them. It is a dead end when one of them is inactive.

Take ZombieKings holding null, then three inactive kings. Under the present conditions the first fails on index 0, and the second and third fail on index 1, which is not null. SpawnedWave stays false, Update runs every frame and nothing ever starts. What I want is that the first check finds an existing king that is inactive, starts SpawnZombieKings, and the three remaining kings are activated. The empty slot is passed over.

Death and Demone have the same gap in a smaller form. Their wave needs both to exist and both to be inactive, and the second form needs both to be null. If Death is null and Demone is inactive, neither condition holds and the fight stops there. Asking whether either of the two is waiting closes that gap, and it still leaves an active Demone alone until it is destroyed.

The coroutines have their own version of the fault. SpawnZombieKings waits three seconds and then another one and a half before it touches the kings, and SpawnDeath waits five and then one and a half. If Death is destroyed during that time, assigning Death.active throws a MissingReferenceException. The coroutine ends there, Demone is never activated and the line that clears SpawnedWave is never reached. Since Update does nothing while that flag is set, the boss is stuck. Checking each guard for null at the moment of release fixes this without touching the timing.

The rule has to be chosen with care. I could start a wave only when every surviving guard is inactive, which sounds tidier. But today four living kings with only the first inactive do start the wave, and that rule would take this away. Starting when any surviving guard is inactive covers every state that starts a wave now and also the stalled ones. The price is that a later king, or one of Death and Demone, that goes inactive after its release now triggers another warning and is switched back on. The first king already behaves that way while all four exist, so I treat this as the same rule applied evenly. If some guard script deactivates its object for a while before destroying it, that would show up here, so it still has to be checked.

The fixed count of four goes away with the same change. With two kings in the array, the first condition reads index 2 and throws as long as both exist. With five, the fifth is never activated, and once the first four are null the Death wave begins without it. Array.Exists and Array.TrueForAll walk whatever length the scene supplies, so two kings simply form a smaller wave and a fifth one is released with the rest and has to die before Death and Demone are considered.

An empty array needs a decision. TrueForAll is true for no elements and Exists is false, so a boss with no kings moves directly to Death and Demone. That is the natural reading of an empty wave, and far better than an index error on every frame. A component with no kings and neither Death nor Demone assigned therefore goes on to the second form. I know that a test adds this component to an object from code, so what it assigns before a frame runs is worth checking against this case.

I considered leaving the conditions written out and adding more branches for the partial states. With four slots that means a long row of null tests, and it would keep the fixed count. One small question about a single guard, whether it exists and is inactive, serves the kings as well as Death and Demone, so I prefer to ask it in one place. Making it static also lets the lambda in Update avoid capturing the component, so the compiler can reuse one delegate and should not allocate each frame.

I nest the Death and second-form checks under the test that every king is gone, because both depend on it. The order of play stays as it is: kings first, then Death and Demone, then the second form. The three starts become exclusive through else, so the repeated SpawnedWave tests inside the conditions are no longer needed.

I leave the public fields, the coroutine names and the active property alone, since scenes and subclasses probably depend on them. The textures, sounds and waits around the release points also keep their values. The header comment and the remark about when the king wave can repeat both describe the old conditions, so they have to be rewritten to match.

Tests should pin down the states that stall now: a null first king with inactive others, only the last king inactive, and Death null with Demone inactive. Each should set SpawnedWave and end with the survivors active. One more should destroy a guard during the warning and assert that the others are released and SpawnedWave returns to false. Arrays of zero, two and five kings cover the count, and the ordinary case of four inactive kings should still release all four.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that releases its guards in waves. While no wave is running, Update starts the
- * zombie-king wave if all four kings exist but the first is inactive. Once all kings are destroyed
- * and Death and Demone are present but inactive, it starts their wave. After all six are
+ * zombie-king wave if any king that still exists is inactive; ZombieKings can hold any number of
+ * kings. Once all are destroyed and Death or Demone exists but is inactive, it starts their
+ * wave, releasing whichever of the two is left. After all of these guards have been
  * destroyed, it starts the second-form transition. Each coroutine shows CryptoTextures[1] with
  * CryptoAudio[0] before acting, and SpawnedWave blocks further checks until the coroutine clears
  * it.
@@ -27,25 +28,27 @@
 	{
 		if (!SpawnedWave)
 		{
-			// Only the first king's active flag is tested. When some kings are destroyed but not
-			// all, none of the three branches match, so no wave starts.
-			if (ZombieKings[0] != null && ZombieKings[1] != null && ZombieKings[2] != null && ZombieKings[3] != null && !ZombieKings[0].active)
+			// One inactive survivor is enough to start the wave, so kings that were destroyed
+			// early do not hold back the rest.
+			if (Array.Exists(ZombieKings, king => IsWaiting(king)))
 			{
 				SpawnedWave = true;
 				StartCoroutine(SpawnZombieKings());
 			}
-			
-			// Death and Demone are only checked once every king reference is null.
-			if (ZombieKings[0] == null && ZombieKings[1] == null && ZombieKings[2] == null && ZombieKings[3] == null && !SpawnedWave && Death != null && Demone != null && !Death.active && !Demone.active)
+			// Death and Demone are only checked once every king reference is null. An empty array
+			// passes this test too, so a boss without kings starts here.
+			else if (Array.TrueForAll(ZombieKings, king => king == null))
 			{
-				SpawnedWave = true;
-				StartCoroutine(SpawnDeath());
-			}
-			
-			if (ZombieKings[0] == null && ZombieKings[1] == null && ZombieKings[2] == null && ZombieKings[3] == null && Death == null && Demone == null && !SpawnedWave)
-			{
-				SpawnedWave = true;
-				StartCoroutine(SecondFormCreation());
+				if (IsWaiting(Death) || IsWaiting(Demone))
+				{
+					SpawnedWave = true;
+					StartCoroutine(SpawnDeath());
+				}
+				else if (Death == null && Demone == null)
+				{
+					SpawnedWave = true;
+					StartCoroutine(SecondFormCreation());
+				}
 			}
 		}
 	}
@@ -62,6 +65,12 @@
 		Destroy(gameObject);
 	}
 
+	// A guard is waiting while it still exists but is inactive.
+	private static bool IsWaiting(GameObject guard)
+	{
+		return guard != null && !guard.active;
+	}
+
 	public virtual IEnumerator SpawnZombieKings()
 	{
 		yield return new WaitForSeconds(3);
@@ -70,15 +79,25 @@
 		yield return new WaitForSeconds(1.5f);
 		gameObject.GetComponent<Renderer>().material.mainTexture = CryptoTextures[2];
 		GetComponent<AudioSource>().PlayOneShot(CryptoAudio[1]);
-		ZombieKings[0].active = true;
-		ZombieKings[1].active = true;
-		ZombieKings[2].active = true;
-		ZombieKings[3].active = true;
+		foreach (GameObject king in ZombieKings)
+		{
+			Release(king);
+		}
 		yield return new WaitForSeconds(1);
 		gameObject.GetComponent<Renderer>().material.mainTexture = CryptoTextures[0];
 		// Clearing the flag lets Update test again. The kings are now active, so the first branch
-		// matches again only if the first king becomes inactive while all four still exist.
+		// matches again only if a surviving king becomes inactive.
 		SpawnedWave = false;
+	}
+
+	// A guard can be destroyed during the warning. It is skipped here, because an exception would
+	// end the coroutine before it clears SpawnedWave.
+	private static void Release(GameObject guard)
+	{
+		if (guard != null)
+		{
+			guard.active = true;
+		}
 	}
 
 	public virtual IEnumerator SpawnDeath()
@@ -89,8 +108,8 @@
 		yield return new WaitForSeconds(1.5f);
 		gameObject.GetComponent<Renderer>().material.mainTexture = CryptoTextures[2];
 		GetComponent<AudioSource>().PlayOneShot(CryptoAudio[1]);
-		Death.active = true;
-		Demone.active = true;
+		Release(Death);
+		Release(Demone);
 		yield return new WaitForSeconds(1);
 		gameObject.GetComponent<Renderer>().material.mainTexture = CryptoTextures[0];
 		SpawnedWave = false;
